The line comparer test builds its lines by retyping the same coordinates and spells out the same three-line array twice. It checks equality in only one argument order. It proves that `line` and `reversed` hash alike only indirectly, through the set count. Its comment says both end points are compared, but only a difference at the far end is ever tried. Please tidy the test so each point and the sample set are written once, and so every pair is checked symmetrically. Also cover a line that differs only at its start point. No existing assertion may be dropped.

The test builds three lines. `line` runs from (0,0,0) to (1,2,0), `reversed` runs back from (1,2,0) to (0,0,0), and `other` runs from (0,0,0) to (1,2,1). Each line writes its end points out as fresh `new XYZ(...)` literals, so the coordinate (0,0,0) is typed three times and (1,2,0) twice. The test then asserts `comparer.Equals(line, reversed)` is true and `comparer.Equals(line, other)` is false. Next it checks that a `HashSet<Line>` built with the comparer holds two entries. Last, `Distinct(comparer)` must yield `line` then `other`. The array `new[] { line, reversed, other }` is spelled out twice, once for the set and once for `Distinct`.

Several gaps sit behind that duplication. Each equality is asserted in one argument order only, so a comparer that matched `(a, b)` to `(b, a)` only when the first argument was the forward line would still pass. The comment claims equality compares both end points. The only "different" case, though, changes the z of the end point, and the start point stays shared. A comparer that ignored the start coordinate entirely would pass everything here.

Hash agreement is only proven indirectly. If `line` and `reversed` hashed differently, the set would keep both and the count would read three, so the set check does pin it. But a failure would read "expected 2, got 3" instead of pointing at the hash.

I want to name the two points once, as `start` and `end`. Then `line` is `Line.CreateBound(start, end)` and `reversed` is `Line.CreateBound(end, start)`. That makes it plain that the two lines share exactly the same points in swapped order, which is the property the test is about. `other` reuses `start` and changes only its end to (1,2,1), as it does today.

I also add a `shifted` line from (0,0,1) to `end`. Compared with `line`, it differs only at the start point, and only in z. The three-element sample array becomes a local `lines` that feeds both the `HashSet` and the `Distinct` call, so those two assertions read the same data by construction.

For the pairwise checks I add two small private helpers at the bottom of the class. `AssertSameLine` asserts `Equals` in both orders and also asserts that `GetHashCode` gives the same value for both lines. `AssertDifferentLines` asserts `Equals` is false in both orders. I type the comparer parameter as `IEqualityComparer<Line>` rather than `LineComparer`. The comparer already goes into the `HashSet<Line>` constructor and into `Distinct`, so it must implement that interface. Calling through the interface also works if `GetHashCode` happens to be implemented explicitly. `System.Collections.Generic` is already imported, so no new using is needed.

I considered turning the pairs into a `[Theory]` with inline data. `XYZ` and `Line` are not compile-time constants, though, so that would need a member data source that builds the lines anyway. That is more machinery than two helper calls and would split the reading across the class. The helpers keep the whole scenario in one method.

All the existing assertions survive. The old `Assert.True(comparer.Equals(line, reversed))` becomes part of `AssertSameLine(comparer, line, reversed)`, and the old `Assert.False(comparer.Equals(line, other))` becomes part of `AssertDifferentLines(comparer, line, other)`. The set count of two and the `Distinct` result of `line, other` stay exactly as they are, just reading `lines`. The assertion set only grows: reversed argument orders, a direct hash comparison, `reversed` against `other`, and `line` against `shifted`. I update the comment to say a z difference at either end makes lines differ and that pairs are checked in both orders. I leave the hash comment by the set check, because it still explains why the count is two.

With these values, `line` against `reversed` pairs (0,0,0)–(1,2,0) with (1,2,0)–(0,0,0). Matched crosswise, the end points agree, so `Equals` is true either way round and both hashes must match. `line` against `shifted` pairs (0,0,0)–(1,2,0) with (0,0,1)–(1,2,0). Matched directly, the starts differ by one in z. Matched crosswise, (0,0,0) meets (1,2,0). So no pairing lines up and `Equals` must be false both ways. Today nothing exercises that start-point case. The set of `line`, `reversed` and `other` still gives two entries, and `Distinct` over the same three still gives `line` then `other`, since `reversed` is equal to the first item and is dropped.

Nothing outside the test class depends on these helpers, and they are private, so other tests are unaffected. The other three facts in the file keep their current bodies.

@@ -33,21 +33,27 @@
         [Fact]
         public void LinesWithTheSameEndPointsInEitherDirectionAreOneLine()
         {
-            Line line = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 2, 0));
-            Line reversed = Line.CreateBound(new XYZ(1, 2, 0), new XYZ(0, 0, 0));
-            Line other = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 2, 1));
+            var start = new XYZ(0, 0, 0);
+            var end = new XYZ(1, 2, 0);
+            Line line = Line.CreateBound(start, end);
+            Line reversed = Line.CreateBound(end, start);
+            Line other = Line.CreateBound(start, new XYZ(1, 2, 1));
+            Line shifted = Line.CreateBound(new XYZ(0, 0, 1), end);
+            Line[] lines = { line, reversed, other };
             var comparer = new LineComparer();
 
-            // Equality ignores direction but compares both end points, so a z difference at one
-            // end makes the lines differ.
-            Assert.True(comparer.Equals(line, reversed));
-            Assert.False(comparer.Equals(line, other));
+            // Equality ignores direction but compares both end points, so a z difference at
+            // either end makes the lines differ. Each pair is checked in both orders.
+            AssertSameLine(comparer, line, reversed);
+            AssertDifferentLines(comparer, line, other);
+            AssertDifferentLines(comparer, reversed, other);
+            AssertDifferentLines(comparer, line, shifted);
             // The comparer's hash must agree with Equals, otherwise the set would keep both a line
             // and its reverse. Here three lines give two entries.
-            Assert.Equal(2, new HashSet<Line>(new[] { line, reversed, other }, comparer).Count);
+            Assert.Equal(2, new HashSet<Line>(lines, comparer).Count);
             // Distinct keeps the first of equal items, so the reversed line is dropped and the
             // result is line, then other.
-            Assert.Equal(new[] { line, other }, new[] { line, reversed, other }.Distinct(comparer));
+            Assert.Equal(new[] { line, other }, lines.Distinct(comparer));
         }
 
         [Fact]
@@ -78,5 +84,20 @@
             Assert.Equal(0.5, oriented.Rotation);
             Assert.Equal(1.0, oriented.HandOrientation.X);
         }
+
+        // Equal lines must compare equal in both orders and share a hash code.
+        private static void AssertSameLine(IEqualityComparer<Line> comparer, Line a, Line b)
+        {
+            Assert.True(comparer.Equals(a, b));
+            Assert.True(comparer.Equals(b, a));
+            Assert.Equal(comparer.GetHashCode(a), comparer.GetHashCode(b));
+        }
+
+        // Different lines must compare unequal in both orders.
+        private static void AssertDifferentLines(IEqualityComparer<Line> comparer, Line a, Line b)
+        {
+            Assert.False(comparer.Equals(a, b));
+            Assert.False(comparer.Equals(b, a));
+        }
     }
 }
